Calling `SetServiceDetails` after a service has already been used has no effect on that service: its cached proxy keeps talking to the old machine, port and protocol until someone also calls `AbortServices`. New connection details should apply from the next service read without that second call. Calling again with the same values should leave working proxies alone, while a real change aborts the old ones, including any call still running on them. A failure while aborting one proxy must also not leave old proxies cached, as it does today. Existing callers must keep working unchanged.

`SetServiceDetails` assigns `_machineName`, `_port` and `_protocolType` and does nothing else. Each service property builds its proxy on first read from those fields and the session id, so a proxy that already exists never notices the new values. The method's own comment admits this: it tells the caller to run it before any service is first used, or to follow it with `AbortServices`.

That rule is easy to break, and breaking it is silent. Suppose the program calls `SetServiceDetails("alpha", 8000, 1)`, reads `CompanyService`, and then calls `SetServiceDetails("beta", 9000, 1)`. Today `_companyService` still holds the proxy built for alpha on port 8000, while a service that is read for the first time afterwards is built for beta on port 9000. The program then works against two servers at once, and nothing signals it. With the new behaviour, the second call sees that the machine name and port differ and drops the alpha proxy, so the next read of `CompanyService` builds one for beta.

The remedy belongs in `SetServiceDetails`, because that is the one place that knows the values are changing. I could instead leave the rule to callers and only word the comment more strongly, but every new caller would then have to know it. I could also push the values into live proxies, as `SetUserSessionId` does with the session id. The connection values are used when a proxy is built, though, and an open channel is bound to its address, so building a new proxy is the sounder route. `AbortServices` already exists for exactly that.

I compare the incoming values with the stored ones and call `AbortServices` only when at least one differs. Without the comparison, repeating `SetServiceDetails("beta", 9000, 1)` would abort up to nine healthy channels for no gain, along with any call running on them. Today a repeated call is harmless, and it should stay that way. The machine name is compared with plain string inequality, so "beta" and "BETA" count as different. The cost of that is an unnecessary rebuild and the loss of any call still running, which I prefer to guessing how the proxy treats the name.

The order inside the method matters. The comparison has to run before the assignments, otherwise it would always find equal values. The assignments then have to run before `AbortServices`, so that anything that reads a service while the old channels are being aborted gets a proxy built from the new details and not from the old ones.

Relying on `AbortServices` exposes a weakness in it. It currently aborts all nine proxies first and sets the nine fields to null only afterwards. If `AbortChannel` throws for `_documentService`, the fourth in the sequence, none of the null assignments runs, and all nine fields keep their proxies, three of them already aborted. Combined with the comparison, that would be worse than it is today: the new details are already stored, so a retry with the same values would find no change and leave the stale proxies in place.

So I turn `AbortServices` around. It copies the nine fields into locals, sets the fields to null, and only then aborts the locals. In the same example, all nine fields are null when the exception leaves the method, and the next read of any service builds a fresh proxy. The five proxies after `_documentService` are dropped without being aborted in that case. I accept that, because a forgotten channel is a smaller problem than a cached one that points at the wrong server. The exception still reaches the caller, as it does now.

Existing callers keep working. The login form calls both `AbortServices` and `SetServiceDetails`. If the abort comes first, the fields are already null when the details change, and the second pass has nothing to abort. If it comes last, it finds only whatever was built in between. On the very first call the fields are normally all null, so the extra step does nothing. A caller that keeps its own reference to an old proxy across a change will find it aborted, which is the one difference it can notice.

Several comments become false and need to change with the code: the file header, which says both setters should run before the first property read, the comment on `_machineName`, and those on `SetServiceDetails` and `AbortServices`. I am not adding locking. These are plain static fields without synchronisation, and making them safe for concurrent use is a separate question.

A test should read a service, change only the port, and check that the next read returns a different instance. The same check is worth repeating for the machine name and the protocol type, since each is a separate part of the condition. Another test should repeat identical details and check that the instance stays the same. The throwing case probably needs a proxy whose `AbortChannel` can be made to fail, which may be hard to arrange through these static fields.

@@ -2,8 +2,9 @@
  * Gives the rest of the program one static access point to the remote service proxies and a cached
  * list of countries. Each service property builds its proxy on first read from four shared static
  * fields: the session id, machine name, port and protocol type. SetServiceDetails and
- * SetUserSessionId fill those fields, so they should run before the first property read.
- * AbortServices aborts and drops every proxy built so far, and the next read then rebuilds it from
+ * SetUserSessionId fill those fields. SetUserSessionId also updates the proxies that already exist,
+ * while SetServiceDetails drops them when the machine name, port or protocol type changes.
+ * AbortServices drops and aborts every proxy built so far, and the next read then rebuilds it from
  * the current fields. The country list is built once from the .NET culture data and is never
  * rebuilt.
  */
@@ -27,8 +28,8 @@
     /// </summary>
     private static Guid _userSessionId;
     /// <summary>
-    /// Read only when a proxy is built, so a later change reaches proxies that already exist only
-    /// after AbortServices clears them.
+    /// Read only when a proxy is built, so SetServiceDetails drops the existing proxies whenever
+    /// this value, the port or the protocol type changes.
     /// </summary>
     private static string _machineName;
     private static int _port;
@@ -219,31 +220,46 @@
     }
 
     /// <summary>
-    /// Only stores the values and rebuilds nothing, so call it before any service is first used, or
-    /// follow it with AbortServices.
+    /// Stores the values and, if any of them differs from the current one, aborts and drops the
+    /// proxies built so far, so the next property read connects with the new details. Calling it
+    /// again with the same values leaves the existing proxies alone.
     /// </summary>
     public static void SetServiceDetails(string machineName, int port, int protocolType)
     {
+      var detailsChanged = _machineName != machineName
+        || _port != port
+        || _protocolType != protocolType;
+
+      // Stored before the old proxies are dropped, so a proxy built from here on never gets the old
+      // details.
       _machineName = machineName;
       _port = port;
       _protocolType = protocolType;
-    }
-
-    /// <summary>
-    /// Each field is set to null after its channel is aborted, so the next property read builds a
-    /// new proxy, for example after a channel fault or after new service details are set.
+
+      if (detailsChanged)
+      {
+        AbortServices();
+      }
+    }
+
+    /// <summary>
+    /// Each field is set to null before its channel is aborted, so the next property read builds a
+    /// new proxy even if an abort fails. Used, for example, after a channel fault or when
+    /// SetServiceDetails changes the service details.
     /// </summary>
     public static void AbortServices()
     {
-      AbortServices(_companyService);
-      AbortServices(_accountPayableService);
-      AbortServices(_accountReceivableService);
-      AbortServices(_documentService);
-      AbortServices(_lineItemService);
-      AbortServices(_preferenceService);
-      AbortServices(_productService);
-      AbortServices(_securityService);
-      AbortServices(_reportService);
+      // The proxies are kept in locals so that all fields can be cleared first. An exception from
+      // one abort then cannot leave an old proxy cached.
+      var companyService = _companyService;
+      var accountPayableService = _accountPayableService;
+      var accountReceivableService = _accountReceivableService;
+      var documentService = _documentService;
+      var lineItemService = _lineItemService;
+      var preferenceService = _preferenceService;
+      var productService = _productService;
+      var securityService = _securityService;
+      var reportService = _reportService;
 
       _companyService = null;
       _accountPayableService = null;
@@ -254,6 +270,16 @@
       _productService = null;
       _securityService = null;
       _reportService = null;
+
+      AbortServices(companyService);
+      AbortServices(accountPayableService);
+      AbortServices(accountReceivableService);
+      AbortServices(documentService);
+      AbortServices(lineItemService);
+      AbortServices(preferenceService);
+      AbortServices(productService);
+      AbortServices(securityService);
+      AbortServices(reportService);
     }
 
     /// <summary>
